The maze scene builder lets the generator run for at most ten steps and then returns the scene whether or not the maze finished. That limit is fixed, and nothing says plainly whether generation completed. Tests that need more time after building call the engine step by hand, one frame at a time. I want three things: a build whose step limit can be raised or lowered, an easy check that the maze finished, and a way to step a built scene by a number of frames or until a condition holds within a bound, reporting whether it held. Existing calls must keep working as they do.

Today `Build` sets up every object and then runs a fixed loop. For at most ten iterations it calls `Engine.Step(Dt)`, and it checks `s.Generator.state != GENSTATE.FINISH` before each step. When the loop ends it returns the scene. The comment above the loop says the scene comes back unfinished if ten steps are not enough, and that callers can read `Generator.state` to find out. The ten is a literal in the loop condition, so no caller can change it.

I see two separate weaknesses here. First, a level that needs more frames to generate cannot get them through `Build`. The test has to notice the unfinished state and step on by itself. A test that wants to check the not-yet-finished state can't ask for fewer frames either. Second, tests that drive the scene after building do so with bare `Engine.Step(MazeScene.Dt)` calls. Some tests in the program already step like this, for example to pause the generator. Every wait for a condition becomes a hand-written loop with its own bound, and nothing records how many frames the scene has run.

I want the builder to own stepping, the same way it owns `Dt`. There are three pieces. The first is a step limit on `Build`, taken as a new trailing optional parameter, `maxSteps`. Its default is a named constant equal to today's ten. Every existing call, such as `MazeScene.Build(1, 0)`, keeps binding positionally to zone, level, seed and ui, and it gets the same ten-step limit as before. The second is a read-only `Finished` property that compares `Generator.state` with `GENSTATE.FINISH` on each access, so callers don't repeat the enum comparison. The third is a pair of instance methods. `Step(int frames = 1)` advances the engine by that many `Dt` steps. `StepUntil(Func<bool> done, int maxFrames)` steps until `done` returns true or the bound runs out, and it returns whether `done` held at the end.

I could just make the loop bound a parameter and leave the loop where it is. But the generation loop is itself a "step until a condition, at most N times" loop. If that logic lives once in `StepUntil` and `Build` calls it with `() => s.Finished`, the build and the tests share one stepping path. Then the frame counter I want comes out right everywhere. The other option the code suggests is to throw from `Build` when generation doesn't finish. That would change what callers get today: the scene comes back unfinished rather than as an exception. The existing comment promises the first behaviour, so I keep it and only make the result easier to read through `Finished`.

The ordering inside `StepUntil` has to match the old loop exactly. Otherwise the number of steps `Build` takes would shift. The old loop tests the condition first and steps only while it is false, so it takes no step when generation is already finished. `StepUntil` does the same: for each of at most `maxFrames` iterations it checks `done()`, returns true if it holds, and otherwise steps once. After the loop it returns `done()` once more, so a condition that becomes true on the last allowed step is still reported as reached. The extra evaluation only reads state and never steps, so the number of engine steps for a given condition stays the same as before.

Here is an example under the present lines. Suppose generation for some zone and level needs three steps. The loop checks, steps, and repeats until the state is `FINISH` after the third step, and `Build` returns with three engine steps taken. Under the new lines, `Build` with the default `maxSteps` of ten calls `StepUntil(() => s.Finished, 10)`. That checks, steps three times, sees `Finished` on the fourth check and returns true. `Build` returns the same scene after the same three steps, and `Frames` reads 3.

Now suppose a level needs twelve steps. Today's loop stops after ten, and the scene comes back with `Generator.state` not yet `FINISH`. Under the new lines the default does the same: ten steps, `StepUntil` returns false, `Finished` is false, `Frames` is 10. With `Build(zone, level, seed, false, 20)`, the builder takes the twelve steps it needs and returns a finished scene with `Frames` at 12.

I also want a frame counter. When a test runs a scene for a while and then checks something, it helps to know how many frames actually passed, including those generation used. `Frames` has a private setter, and `Step` increments it once per `Engine.Step(Dt)` call it makes. Since `StepUntil` steps only through `Step`, and `Build` now steps only through `StepUntil`, the count covers generation and later helper steps. It doesn't cover direct `Engine.Step` calls a test still makes, because those bypass the scene. I say so in the property's comment so nobody reads it as global engine time.

For edge cases, a `maxSteps` or `maxFrames` of zero takes no step. `StepUntil` then just reports `done()`, and `Build(..., 0)` returns the scene as it stands before any engine step. `Finished` reflects whatever state the generator reached without an engine step, which is probably not finish. A negative bound behaves like zero, because the loop condition is false from the start, and `Step` with a non-positive count does nothing for the same reason. I don't add argument checks for these. Treating "no budget" as "no steps" is a natural reading and keeps the helpers small, and a negative count is harmless.

`Func<bool>` needs `System`, which the file already imports for `Array.Clear`, so no new using is needed. The lambda in `Build` captures `s`, and `s.Generator` is assigned before `StepUntil` is called, so `Finished` never reads a null generator there. If a test calls `Finished` on a scene whose `Generator` is null, that can only happen outside `Build`, and it fails the same way reading `Generator.state` would today.

Some comments become stale and need fixing. The comment above the generation loop names ten steps and `Generator.state`; it now has to speak of `maxSteps` and mention `Finished`. The `Build` summary should state the step limit. The `Dt` summary says the constant is used by Build's generation loop and by tests that step the scene themselves, so I extend it to name the new stepping methods. The class summary says the builder lets `MazeGenerator` build the level, and I add one sentence saying the built scene can be stepped further through the scene itself. The file header describes stepping "until MazeGenerator reports FINISH". That is still what happens within the limit, so I leave it.

Nothing else in the construction changes. Object creation order, statics reset, seeding, the HUD wiring and the reflection setter all stay untouched. The only behavioural difference a caller could notice is the new optional argument and the new members. Calls to `Build` without a fifth argument take the same number of engine steps as now.

A test for this should pin down a few things. `Build()` followed by `Finished` agrees with `Generator.state == GENSTATE.FINISH`. `Build` with `maxSteps` zero leaves `Frames` at 0. After a normal build, `Frames` is at most the default limit and, when `Finished` is true, no larger than needed. `Step(3)` raises `Frames` by exactly three. `StepUntil` returns true immediately with no frames used when the condition already holds, and returns false after exactly `maxFrames` steps when the condition never holds, for example `() => false` with a bound of 4, which should add 4 to `Frames`.

These helpers also make it easy to rewrite hand-rolled stepping loops in the sibling test files later. I leave those files alone for now, because direct `Engine.Step` calls keep working exactly as before.

@@ -16,15 +16,21 @@
     /// Builds the MainGame scene's objects as the scene holds them (the maze, its managers, the main
     /// camera, the minimap and the HUD root with the joystick, skill button and panels), then lets
     /// MazeGenerator build the current level. With ui set, MainGameUiHandler sits on the HUD root
-    /// too; its Start makes the item buttons from the UI/MainGame prefabs.
+    /// too; its Start makes the item buttons from the UI/MainGame prefabs. A built scene can be
+    /// stepped further with Step and StepUntil, which count the frames they take.
     /// </summary>
     public class MazeScene
     {
         /// <summary>
-        /// Length in seconds of one engine step, used by Build's generation loop and by tests that
-        /// step the scene themselves.
+        /// Length in seconds of one engine step, used by Build's generation loop, by Step and
+        /// StepUntil, and by tests that step the scene themselves.
         /// </summary>
         public const float Dt = 0.1f;
+
+        /// <summary>
+        /// Default number of Dt steps Build allows MazeGenerator to reach FINISH.
+        /// </summary>
+        public const int GenerationSteps = 10;
 
         // The HUD lives apart from the maze; its camera looks along +z. Half its height is 10 units,
         // so the pad (lower left) is at screen (160, 160).
@@ -63,9 +69,21 @@
         public Player Player { get { return Control.mainplayer; } }
 
         /// <summary>
-        /// Sets the level, seeds Random and steps frames until the maze is built.
-        /// </summary>
-        public static MazeScene Build(int zone = 0, int level = 0, int seed = 1, bool ui = false)
+        /// True once MazeGenerator reports FINISH. Read through Generator on each access.
+        /// </summary>
+        public bool Finished { get { return Generator.state == GENSTATE.FINISH; } }
+
+        /// <summary>
+        /// Number of Dt steps taken through this scene, counting those Build took for generation.
+        /// Steps made by calling Engine.Step directly are not counted.
+        /// </summary>
+        public int Frames { get; private set; }
+
+        /// <summary>
+        /// Sets the level, seeds Random and steps frames until the maze is built, taking at most
+        /// maxSteps steps of Dt. A maxSteps of zero or less takes no step.
+        /// </summary>
+        public static MazeScene Build(int zone = 0, int level = 0, int seed = 1, bool ui = false, int maxSteps = GenerationSteps)
         {
             // Runs first so that values left in statics by an earlier Build cannot carry into this
             // scene.
@@ -220,13 +238,42 @@
             s.Generator = new GameObject("MazeGenerator").AddComponent<MazeGenerator>();
             s.Generator.desui = s.Desui;
 
-            // At most 10 steps of Dt. If generation has not finished by then, the scene is
-            // returned anyway, and callers can read Generator.state.
-            for (int i = 0; i < 10 && s.Generator.state != GENSTATE.FINISH; i++)
+            // At most maxSteps steps of Dt. If generation has not finished by then, the scene is
+            // returned anyway, and callers can read Finished or Generator.state.
+            s.StepUntil(() => s.Finished, maxSteps);
+            return s;
+        }
+
+        /// <summary>
+        /// Advances the engine by frames steps of Dt, adding each to Frames. A count of zero or
+        /// less takes no step.
+        /// </summary>
+        public void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Step(Dt);
+                Frames++;
             }
-            return s;
+        }
+
+        /// <summary>
+        /// Checks done before each step and steps by Dt while it is false, taking at most
+        /// maxFrames steps. Returns whether done holds at the end, so a condition met on the last
+        /// allowed step still counts. With maxFrames of zero or less it takes no step and only
+        /// reports done.
+        /// </summary>
+        public bool StepUntil(Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Step();
+            }
+            return done();
         }
 
         /// <summary>
